The unlocked-boost announcements stall. When the egg-collecting popup closes, one announcement per boost is queued and only the first one runs. If that boost was already unlocked some other way, nothing is shown. The remaining announcements then sit until the egg popup closes again, so a newly unlocked boost can go unannounced for a long time.

A second problem: if the egg popup closes while an announcement is still on screen, the next entry toggles the visible popup.

Wanted: announcements for already-unlocked boosts are skipped straight away, and nothing interrupts an announcement that is currently showing.

The controller keeps a list of parameterless actions. When it sees "PopupCollectEgg" close, it appends one action for each boost returned by `Boost.GetBoostForAmountOfToys()`, runs `queue[0]()` and removes that entry. Each later close of "PopupUnlockedBoosts" does the same for the next entry. An action checks `PlayerManager.Instance.IsUnlocked(boost.id)` when it runs. If the boost is still locked, the action grants the free amount, marks it unlocked, fills the icon, title, description and count, and calls `ToggleVisibility()`. Either way it then calls `CheckIfAllUnlocked()` and unsubscribes once everything is unlocked.

The weakness is that an action has no way to say whether it showed anything. The handler runs exactly one entry per close event. When that entry belongs to a boost that is already unlocked, the popup stays hidden. No "PopupUnlockedBoosts" close ever arrives, so the queue simply stops. The summary comment on the field even admits this: the next action waits for another close of either popup. That other close may be the next egg collection, which could be much later.

Here is a concrete case. Boosts A and B are both returned for the current toy count, and A was unlocked earlier, perhaps through a shop. The egg popup closes and the queue becomes [A, B]. Today, A runs and shows nothing, and the queue is left as [B]. B waits until the egg popup closes again. At that point the queue becomes [B, A, B], and B is finally announced. With the new lines, A is skipped, B runs in the same call, and its announcement appears as soon as the egg popup closes. The queue ends up empty.

The second weakness is timing. If "PopupCollectEgg" closes while an announcement is still visible, the handler runs the next entry anyway. That can happen whenever the two popups overlap. If that entry's boost is locked, it calls `ToggleVisibility()` on a popup that is already showing. That probably hides it and cuts the current announcement short, while the new boost has already been granted and marked unlocked without ever being seen. Nothing in the present code tracks whether an announcement is on screen.

My plan is to make each entry report whether it presented the popup. The list becomes a list of `System.Func<bool>`. The body that grants and shows stays exactly as it is, inside the same `if`, but now returns true after `ToggleVisibility()`. After the `if`, the entry returns false. Keeping the existing condition and indentation means the granting, unlocking, icon and localisation lines stay as they are.

A small private method then does the running. It takes entries from the front, removing each one before invoking it, and stores the result in a new `isPresenting` flag. It keeps going while nothing is presenting and the queue is not empty. So skipped entries cost nothing, and the loop stops at the first one that shows. Both close branches call this method instead of duplicating the run-first code. The "PopupUnlockedBoosts" branch first clears `isPresenting`, because that close event is exactly the moment the announcement leaves the screen. The "PopupCollectEgg" branch only appends and then calls the method. If an announcement is showing, the method does nothing, and the new entries wait for this popup to close.

Removing an entry before invoking it, rather than after as today, is deliberate. `ToggleVisibility()` probably raises `OnPopupToggling` itself. If any handler reacted synchronously and ran the queue again, the old order could invoke the same entry twice or remove the wrong one. Taking the entry out first makes the list consistent before any callback can see it.

The all-unlocked check moves out of the individual actions and into the runner, after the loop. There it runs once per pump rather than once per entry. It also runs when the pump finds an empty queue, for example when `GetBoostForAmountOfToys()` returns nothing. When every boost is unlocked, the runner also clears the list, since every remaining entry would only return false. Then it unsubscribes. If this happens while the last announcement is on screen, `isPresenting` stays true. That is harmless, because the handler is gone and nothing reads the flag again.

I considered de-duplicating entries at enqueue time, because repeated egg closes can queue the same boost twice. That would need the type of `boost.id` and a set keyed on it. The present check-at-run-time already handles duplicates. The first copy unlocks the boost, and the later copy returns false and is now skipped instantly instead of stalling. So de-duplication adds nothing once skipping is free.

I also considered checking `IsUnlocked` when queuing instead of when running. That would miss boosts unlocked between queuing and running, which is exactly what the existing comment promises to handle. So the check stays in the entry, and the comment is updated to say that a false return lets the next entry run straight away.

The remaining changes mend the documentation and the teardown. The file header describes the old behaviour, "each later close of this popup runs the next", and says nothing about skipping or waiting, so it is rewritten to match. The field summary is rewritten for the `Func<bool>` entries, and the new flag gets its own summary. `OnDestroy` already unsubscribes. It now also clears the list, so the closures, which capture this component's serialized fields, do not outlive it. `Start` is untouched, and its early exit when everything is already unlocked still holds. `CheckIfAllUnlocked` stays public with the same behaviour, returning true when there are no boosts at all.

Edge cases are worth pinning down. A null boost in the returned sequence returns false and is skipped, just as today's `boost != null` guard skipped it. An empty sequence leaves the queue empty, and the runner only checks for completion. A close of "PopupUnlockedBoosts" that did not come from this controller merely clears a flag that was already false and pumps the queue, much as the old code ran an entry on that event.

A test should cover the following. Given two boosts where the first is already unlocked, a single egg close grants and shows the second. An egg close while an announcement is up calls `ToggleVisibility()` no further times until this popup closes. After the last boost unlocks, further egg closes no longer reach the handler. A boost queued twice is granted only once.

@@ -1,9 +1,11 @@
 /*
- * Announces boosts as they unlock. Each time the egg-collecting popup closes, one action per boost
- * from Boost.GetBoostForAmountOfToys is queued and the first runs at once; each later close of
- * this popup runs the next. An action whose boost is still locked grants its free amount, marks it
- * unlocked, fills the icon, title, description and count, and shows this popup. Once every boost
- * is unlocked, the handler unsubscribes.
+ * Announces boosts as they unlock. Each time the egg-collecting popup closes, one entry per boost
+ * from Boost.GetBoostForAmountOfToys is queued; each close of this popup moves on to the next.
+ * Entries run front first until one shows this popup: an entry whose boost is still locked grants
+ * its free amount, marks it unlocked, fills the icon, title, description and count, and shows this
+ * popup, while an entry whose boost is already unlocked is skipped at once. Nothing runs while an
+ * announcement is on screen. Once every boost is unlocked, the queue is dropped and the handler
+ * unsubscribes.
  */
 using UnityEngine;
 
@@ -36,10 +38,16 @@
     #region PUBLICS
     #endregion PUBLICS
     /// <summary>
-    /// Pending announcements, run front first; an action whose boost is already unlocked shows
-    /// nothing, so the next action waits for another close of either popup.
+    /// Pending announcements, run front first. Each entry returns true when it showed this popup
+    /// and false when its boost was already unlocked, in which case the next entry runs at once.
     /// </summary>
-    private List<System.Action> queue = new List<System.Action>();
+    private List<System.Func<bool>> queue = new List<System.Func<bool>>();
+
+    /// <summary>
+    /// True while this popup shows an announcement; queued entries wait until it closes.
+    /// </summary>
+    private bool isPresenting = false;
+
     private System.Collections.IEnumerator Start () {
 
         while (!InitializationManager.Instance.IsReady()) {
@@ -63,8 +71,8 @@
             foreach (var boost in Boost.GetBoostForAmountOfToys()) {
 
                 queue.Add(() => {
-                    // Checked when the action runs, not when it is queued, so a boost unlocked in
-                    // between is skipped.
+                    // Checked when the entry runs, not when it is queued, so a boost unlocked in
+                    // between is skipped; returning false lets the next entry run straight away.
                     if (boost != null && !PlayerManager.Instance.IsUnlocked(boost.id)) {
 
                         PlayerManager.Instance.GiveInGameCurrency(boost.currencyName, boost.freeAmount);
@@ -83,12 +91,11 @@
 
                         ToggleVisibility();
 
+                        return true;
+
                     }
 
-                    if (CheckIfAllUnlocked()) {
-
-                        PopupBaseController.OnPopupToggling -= PopupBaseController_OnPopupToggling;
-                    }
+                    return false;
 
                 });
 
@@ -98,22 +105,40 @@
 
             }
 
-            if (queue != null && queue.Count > 0) {
-
-                queue[0]();
-
-                queue.RemoveAt(0);
-
-            }
+            ShowNextUnlockedBoost();
 
         }
 
 
         if (!isShowing && gameObject.name == "PopupUnlockedBoosts") {
-            if (queue != null && queue.Count > 0) {
-                queue[0]();
-                queue.RemoveAt(0);
-            }
+            isPresenting = false;
+            ShowNextUnlockedBoost();
+        }
+
+    }
+
+    /// <summary>
+    /// Runs queued entries front first until one shows this popup or the queue runs out. Does
+    /// nothing while an announcement is on screen, so a visible popup is never toggled away, and
+    /// drops the queue and unsubscribes once every boost is unlocked.
+    /// </summary>
+    private void ShowNextUnlockedBoost() {
+
+        while (!isPresenting && queue.Count > 0) {
+
+            var next = queue[0];
+
+            queue.RemoveAt(0);
+
+            isPresenting = next();
+
+        }
+
+        if (CheckIfAllUnlocked()) {
+
+            queue.Clear();
+
+            PopupBaseController.OnPopupToggling -= PopupBaseController_OnPopupToggling;
         }
 
     }
@@ -136,6 +161,8 @@
     // Destructor  
     void OnDestroy () {
 
+        queue.Clear();
+
         PopupBaseController.OnPopupToggling -= PopupBaseController_OnPopupToggling;
 
     }
